The WAV helper in the test data class can only write 16-bit stereo files. Every WAV the tests make therefore has the same layout. The decoding, waveform and playback code is never tested with mono files, 8-bit files or more than two channels, even though real libraries contain such files.

The helper should also be able to write PCM WAVs with a chosen channel count and a sample size of 8 or 16 bits, with correct headers and chunk padding. The existing calls must keep producing exactly the files they produce today.

At present `MakeWav` fixes the format in two places. The sample loop writes each computed `short` twice, once per channel. The header hard-codes channel count 2, a byte rate of `rate * 4`, a block align of 4 and 16 bits per sample. Asking for mono or 8-bit audio means changing both places in step. Only a written-out general form lets the header and the sample data agree.

I want a second `MakeWav` that takes the channel count and the bit depth before the segments. The existing three-argument form should become a one-line call to it with 2 and 16. I considered adding optional parameters to the existing signature instead. That cannot work, because a `params` array has to be the last parameter, and optional values placed before it would not survive the call shapes used throughout the tests, such as `MakeWav(path, 8000, (0.2, 440, 0.5))`. A separate overload with two `int` parameters does not compete with the existing one during overload resolution, because a tuple literal never converts to `int`. The current calls therefore keep binding to the stereo form.

In the loop, I compute the sample value once per frame as a double `x`, which is the sine times the amplitude, or 0 for silence. I then write it once per channel. For 16 bits the value is `(short)(x * short.MaxValue)`. That multiplies in the same order as today's `Math.Sin(...) * s.amp * short.MaxValue`, so the stereo output stays byte-identical. For 8 bits, WAV stores unsigned samples centred on 128. The value is therefore `128 + Math.Round(x * 127)`, which keeps a full-scale sine between 1 and 255 and writes silence as 128, not 0. Every channel carries the same tone, just as both stereo channels do now. That is enough for format tests, and I keep per-channel signals out of scope.

The header is derived from a single `blockAlign = channels * bits / 8`. The fmt chunk then gets `channels`, a byte rate of `rate * blockAlign`, `blockAlign` and `bits`. For 16-bit stereo this gives 2, `rate * 4`, 4 and 16, the same values written today.

There is one new case the stereo layout never hit. A RIFF chunk must be word-aligned. With 16-bit stereo the data length is always a multiple of 4, but 8-bit mono can give an odd length. When it does, a zero pad byte follows the data and counts in the RIFF size. The data chunk's own size stays the unpadded length, as the format requires.

For edge cases, a channel count below 1 or a sample size other than 8 or 16 would produce a header that no reader could make sense of. The new overload throws `ArgumentOutOfRangeException` for those values rather than writing a broken file. The stereo form never triggers this. Segment durations still truncate to whole frames through the same `(int)(s.seconds * rate)`. The running frame index `n` still keeps the phase continuous across segments.

Here are two examples. `MakeWav(p, 8000, (0.2, 440, 0.5))` gives 1600 frames. Today that is 6400 data bytes, a RIFF size of 6436, a byte rate of 32000 and a block align of 4. With the new lines it goes through `MakeWav(p, 8000, 2, 16, ...)` and produces the same numbers and the same samples, with `pad` equal to 0. `MakeWav(p, 11025, 1, 8, (0.2, 440, 0.5))` gives 2205 frames of one byte each, so the data is 2205 bytes and therefore odd. The header then says 1 channel, a byte rate of 11025, a block align of 1 and 8 bits. The data size is 2205, the RIFF size is 36 + 2205 + 1 = 2242, and one zero byte ends the file. Today this file cannot be produced at all.

Tests that use this should check several things. A mono 16-bit file has a length of 44 + 2 × frames. An 8-bit file's silent segment reads back as 128. An odd-length 8-bit file is padded to an even total size. The decoder, probably the same one the waveform tests exercise, should report the right duration for each layout.

@@ -18,11 +18,23 @@
         }
 
         /// <summary>
-        /// Writes a stereo WAV of the given segments: each (seconds, frequency Hz, amplitude 0..1);
+        /// Writes a 16-bit stereo WAV of the given segments: each (seconds, frequency Hz, amplitude 0..1);
         /// frequency 0 gives silence.
         /// </summary>
         public static string MakeWav(string path, int rate, params (double seconds, double freq, double amp)[] segments)
         {
+            return MakeWav(path, rate, 2, 16, segments);
+        }
+
+        /// <summary>
+        /// Writes a PCM WAV of the given segments with the given channel count (every channel carries the
+        /// same tone) and sample size: 8-bit samples are unsigned around 128, 16-bit samples are signed.
+        /// </summary>
+        public static string MakeWav(string path, int rate, int channels, int bits, params (double seconds, double freq, double amp)[] segments)
+        {
+            if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bits != 8 && bits != 16) throw new ArgumentOutOfRangeException(nameof(bits), "Only 8- and 16-bit PCM is written.");
+            int blockAlign = channels * bits / 8;
             using (var ms = new MemoryStream())
             {
                 var w = new BinaryWriter(ms);
@@ -32,17 +44,23 @@
                     int frames = (int)(s.seconds * rate);
                     for (int i = 0; i < frames; i++, n++)
                     {
-                        short v = (short)(s.freq > 0 ? Math.Sin(2 * Math.PI * s.freq * n / rate) * s.amp * short.MaxValue : 0);
-                        w.Write(v); w.Write(v);
+                        double x = s.freq > 0 ? Math.Sin(2 * Math.PI * s.freq * n / rate) * s.amp : 0;
+                        for (int c = 0; c < channels; c++)
+                        {
+                            if (bits == 8) w.Write((byte)(128 + Math.Round(x * 127)));
+                            else w.Write((short)(x * short.MaxValue));
+                        }
                     }
                 }
                 byte[] data = ms.ToArray();
+                int pad = data.Length % 2; // RIFF chunks are word-aligned; 8-bit mono can end on an odd byte
                 using (var f = new BinaryWriter(File.Create(path)))
                 {
-                    f.Write("RIFF".ToCharArray()); f.Write(36 + data.Length); f.Write("WAVE".ToCharArray());
-                    f.Write("fmt ".ToCharArray()); f.Write(16); f.Write((short)1); f.Write((short)2);
-                    f.Write(rate); f.Write(rate * 4); f.Write((short)4); f.Write((short)16);
+                    f.Write("RIFF".ToCharArray()); f.Write(36 + data.Length + pad); f.Write("WAVE".ToCharArray());
+                    f.Write("fmt ".ToCharArray()); f.Write(16); f.Write((short)1); f.Write((short)channels);
+                    f.Write(rate); f.Write(rate * blockAlign); f.Write((short)blockAlign); f.Write((short)bits);
                     f.Write("data".ToCharArray()); f.Write(data.Length); f.Write(data);
+                    if (pad != 0) f.Write((byte)0);
                 }
             }
             return path;
